The descriptions that the test set link delete request publishes are wrong for a delete. They say the link is deleted "by Id", though Id is the test set. They describe Id as the set whose links you want to get, and they tie the required privilege to a link being added. The sequential query option has no description at all. The texts should describe what the request does, so that API users put the right IDs in the right places. Routes, binding and required parameters must stay as they are.

This request does one thing: it removes a link from a test set. The route carries three identifiers, ProjectId, Id and LinkId, and the names alone do not show which is which. The class comment settles it with an example: in DELETE /ui/projects/3/testsets/7/linkeditems/21, Id is 7, the test set, and LinkId is 21. The published attribute texts should tell an API user the same thing, and at present they do not.

There are three wrong statements and one missing one. The route Summary says "Deletes the link by Id", which points at the wrong placeholder. The Notes end with the Update privilege for the TestSets "to which the link will be added", which describes a create. The Id member is "the test set whose links you want to get", which describes a listing. IsSequentialRequest has a Name and a ParameterType but no Description. The wording was probably carried over from neighbouring requests for the same resource and never adapted to the delete.

The Summary does the most harm. Take someone who wants to delete link 21 from test set 7 and relies on the present text. "By Id" invites them to put 21 where {Id} stands, giving /testsets/21/linkeditems/ followed by some other number, and that addresses test set 21. With the new text, "Deletes the link with the specified LinkId from the test set", 21 clearly belongs in {LinkId} and 7 in {Id}. The correct URL binds exactly as it does now; only the guidance leading to it differs.

Renaming Id to something like TestSetId would remove the ambiguity at its root, but I rule it out. The class implements IEntityIdSpecificDto<int>, which probably requires the Id name, and the request has a validator built on a base for entity-ID and project-specific requests. A rename would also have to touch the route placeholder and the data contract name, so existing clients could break. The defect is in the words, so I correct the words and leave every Name, ParameterType, IsRequired and route template alone.

For the Notes I keep the two existence conditions and the Update privilege exactly as stated, because nothing here suggests that the rule itself is wrong. Only the final clause changes, to "from which the link will be deleted". I split the long literal into concatenated verbatim strings, which is still a constant expression and so legal in an attribute. The trailing space inside each piece but the last matters, or the sentences would run together. For IsSequentialRequest I say only what is certain: it marks the request as sequential, it is optional, and it is false when omitted. A query string without it gives false before and after. What the service does with the flag I leave out of the description, since that would still have to be checked.

Two comments need attention as well. The header says the class mirrors the test variant apart from the path segment and the entity code. Once these descriptions are worded for this request, that is too broad, so I limit the comparison to routing and binding. The class summary gains a sentence saying that Id always means the test set, so that the next person to edit these texts does not bring "by Id" back. The test variant may well have the same wording problem; that is worth checking separately.

A useful test reads the attributes by reflection. It should pin that the Summary mentions LinkId, that the Notes speak of deletion and not addition, that the Id description no longer talks about getting links, and that IsSequentialRequest has a non-empty Description. Alongside that, it should assert that the route template and the DELETE verb are unchanged and that the example path still binds to 3, 7 and 21. The service's void Delete method takes the same type with the same properties, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Asks to delete one link from a test set. ProjectId, the test set Id and LinkId bind from the URL
  * path, and IsSequentialRequest binds from the query string. It declares no response body and
- * carries the TestSet entity code, mirroring the test variant apart from the testsets path segment
- * and that code.
+ * carries the TestSet entity code. Routing and binding mirror the test variant apart from the
+ * testsets path segment and that code; the published descriptions are worded for this request.
  */
 using ServiceStack;
 using ServiceStack.ServiceHost;
@@ -18,13 +18,17 @@
 {
     /// <summary>
     /// For example, DELETE /ui/projects/3/testsets/7/linkeditems/21 binds ProjectId 3, Id 7 and
-    /// LinkId 21. Renaming a property without also renaming its placeholder breaks that binding.
+    /// LinkId 21. Id is always the test set and never the link, so the published texts must say
+    /// LinkId when they mean the link. Renaming a property without also renaming its placeholder
+    /// breaks that binding.
     /// </summary>
     [DataContract]
     [ApiAttribute(Description = @"LinkedItem service")]
     [Route("/ui/projects/{ProjectId}/testsets/{Id}/linkeditems/{LinkId}", "DELETE",
-        Summary = @"Deletes the link by Id",
-        Notes = @"The project with the specified ID must exist. The test set with the specified ID must exist. The authenticating user must have the Update privilege for the TestSets to which the link will be added")]
+        Summary = @"Deletes the link with the specified LinkId from the test set",
+        Notes = @"The project with the specified ID must exist. " +
+                @"The test set with the specified ID must exist. " +
+                @"The authenticating user must have the Update privilege for the TestSets from which the link will be deleted")]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
     public class TestSetLinkedItemDeleteRequest : IRequestDto, IEntityIdSpecificDto<int>, IProjectSpecificDto, ISequentialDto, IReturnVoid
     {
@@ -36,10 +40,11 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// The ID of the test set whose links you want to get
+        /// The ID of the test set from which the link will be deleted. The link itself is identified
+        /// by LinkId.
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test set whose links you want to get", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the test set from which the link will be deleted", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
@@ -51,10 +56,11 @@
 
 
         /// <summary>
-        /// A plain bool, so it reads false when the query string omits it.
+        /// Marks the request as sequential. A plain bool, so it reads false when the query string
+        /// omits it; the published description has to say so.
         /// </summary>
         [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest", Description = "Marks the request as sequential. Optional, false when omitted", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
     }
 }
